When a colour text area holds several PictureColorfulUnitType units, every one of their tree nodes reads exactly "PicColorfulUnit". A user who wants to edit or delete one of them cannot tell from the label which is which. The display name and the text of such a node should also carry the unit's number among the units of that kind in its area, starting at 1, as in "PicColorfulUnit 2". A unit that is the only one of its kind, or a node not attached to a colour text area, keeps today's plain label. The node's name must stay as it is.

The DisplayName getter returns the literal "PicColorfulUnit" and ToString returns the same literal, so nothing about the wrapped unit or its place in the area ever reaches the label. NodeHelper walks the Items of a colour text area and builds one ColorTextUnitNode for each PictureColorfulUnitType it meets, so an area with three of them ends up with three nodes that read identically. The cause is simply that the label is a constant while the number of nodes is not.

The information needed to tell them apart is already within reach. RemoveChildNode goes from a node's Parent to its DataType, casts that to ColorTextType and works on its Items, and it uses this node's Obj as the thing to find there. I can follow the same path from this node's own Parent and look for Obj in the Items. The label can then be the fixed name followed by a position, which matches the order in which the units stand in the data.

I prefer this to a number passed in through the constructor or stored in a field. A stored number goes wrong as soon as an earlier unit is removed from the Items, and every place that creates nodes would have to supply it. Working it out on each read keeps it in step with the data and leaves the state of the serializable class alone. The cost is a walk over one area's Items per read, which should be small for a tree label. A label taken from the unit's content would be friendlier, but I would be guessing at which member is meaningful to a user.

An area mixes kinds: its Items also hold PictureColorfulStyleUnitType and PictureColorfulBGType objects. I count only PictureColorfulUnitType entries, because the label names that kind and a gap in the numbers would look like a missing unit. Take Items holding unit A, a style unit and unit B. Today both unit nodes read "PicColorfulUnit". Afterwards A reads "PicColorfulUnit 1" and B reads "PicColorfulUnit 2", with the style unit skipped. With A alone next to the style unit, the count is one and the label stays "PicColorfulUnit", as it is now.

The match has to be by reference. Two units may carry the same content, and if their type compares by value, an equality test could give both nodes the same number. Obj is the very object the node wraps, so ReferenceEquals finds the right entry. If Obj is not among the Items at all, for example because another object has been assigned to it, the position stays zero and the plain name is the honest answer.

A label getter must not throw where it returns a constant today. RemoveChildNode uses hard casts, which suits an operation that cannot continue without the area, but a display name may be read before the node has a parent, or under a parent whose DataType is something else. So I use as casts there and fall back to the plain name when there is no parent, no ColorTextType or no Items list. A freshly constructed node therefore still reads "PicColorfulUnit".

ToString should return DisplayName, so that a control showing the node through either one gives the same text. Name stays fixed, since other code is more likely to use it as an identifier. I still have to check that no caller compares DisplayName or ToString against the literal. The comment at the top of the file says that the display name and text are fixed, which stops being true, so it has to be reworded. One limit remains: a tree control that copies the label when it is filled will probably show old numbers until it is refreshed.

A test should pin down the mixed area above with its two numbered labels, the single unit with its plain label, and the detached node. It should also remove A from the Items of an area holding A, B and a third unit C, and check that B then reads "PicColorfulUnit 1" and C "PicColorfulUnit 2". In each case ToString should equal DisplayName, and Name should remain "PicColorfulUnit".

@@ -1,6 +1,7 @@
 /*
- * Tree node wrapping one PictureColorfulUnitType inside a colour text area. Its name, display name
- * and text are fixed, and it accepts no children. Removing a child also removes this node's own
+ * Tree node wrapping one PictureColorfulUnitType inside a colour text area. Its name is fixed. Its
+ * display name and text add the unit's number when the area holds several such units. It accepts
+ * no children. Removing a child also removes this node's own
  * unit data from the ColorTextType held by that child's parent.
  */
 using System;
@@ -37,11 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// The fixed name, followed by the unit's number when its area holds several such units.
+        /// Worked out on every read, so it follows later changes to the area's Items.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
-                return "PicColorfulUnit";
+                return BuildNumberedLabel();
 
             }
         }
@@ -75,12 +80,48 @@
         }
 
         /// <summary>
+        /// Numbers this unit, from 1, among the PictureColorfulUnitType entries of the area it
+        /// belongs to. Returns the plain name when it is the only one, or when the node is not
+        /// attached to a colour text area that holds its Obj.
+        /// </summary>
+        private string BuildNumberedLabel()
+        {
+            AbstractTreeNode areaNode = this.Parent as AbstractTreeNode;
+            ColorTextType area = areaNode == null ? null : areaNode.DataType as ColorTextType;
+            if( area == null || area.Items == null )
+            {
+                return this.Name;
+            }
+
+            int count = 0;
+            int position = 0;
+            foreach( object item in area.Items )
+            {
+                if( item is PictureColorfulUnitType )
+                {
+                    count++;
+                    // By reference: two units with the same content are still different units.
+                    if( object.ReferenceEquals( item, this.Obj ) )
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            if( position == 0 || count < 2 )
+            {
+                return this.Name;
+            }
+            return this.Name + " " + position;
+        }
+
+        /// <summary>
         /// 根据树节点的内容返回相应的字符串形式
         /// </summary>
         /// <returns>树节点的字符串内容</returns>
         public override string ToString()
         {
-            return "PicColorfulUnit";
+            return this.DisplayName;
 
         }
 
